If an item drop does not take any of the count it is given, the ground-spawn path for give_item keeps calling itself with the same count. It never ends and takes the game down. Spawning should stop with a log line instead of looping.

SpawnItemAtFront places one object in front of the player and passes the wanted count to CustomSpawner.ProcessItemCount. It then calls itself with whatever that call reports as left over. The only stop condition is `remain > 0`. Nothing checks that a pass actually used up part of the count. If ProcessItemCount hands back the same number it was given, each call passes that number on unchanged. This can probably happen when the spawned object has no item component, or when its stack cannot be set. The recursion then never ends, and every level spawns another object plus the offering effect. Because this is recursion, it ends in a stack overflow. The surrounding `catch (Exception e)` cannot catch that, so the whole game process dies rather than one command failing.

I want to replace the self-call with a loop over a running `remain`. Each pass compares the leftover with what it started with. If `left >= remain`, the pass made no progress, so it logs the prefab name and the amount still left, then breaks. I prefer the loop to keeping the recursion with the same guard. A loop also removes stack growth when counts are large, and an exception in any pass still reaches the same catch and the same log line. Each pass still spawns the effect, as today, so the visuals of a normal give do not change.

Normal cases behave as before. For a count of 120 where ProcessItemCount reports 70 and then 0, both versions spawn two objects and two effects, and the second object is asked for 70. In the broken case, the first pass is asked for 120 and reports 120. The present lines then recurse without end. The new lines spawn one object and one effect, log that nothing of 120 was placed, and return. A negative leftover also ends the loop, because the loop condition fails.

GiveItems, the routed RPC handlers and the inventory path are untouched, since the change stays inside SpawnItemAtFront. I also update the comments around ProcessItemCount so they describe passes of the loop instead of a recursive call. A test should pin down three things: a stub ProcessItemCount that always returns its input ends after one spawn, one that returns 0 spawns exactly once, and a partial return produces the expected number of passes.

@@ -75,25 +75,30 @@
                 // unit above it and the offering effect at it.
                 var pos = playerTransform.position + playerTransform.forward * 3.0f;
 
-                var spawned = CustomSpawner.SpawnSingleObject(prefab, pos + Vector3.up);
-                CustomSpawner.ProcessQuality(spawned, level);
-                CustomSpawner.ProcessItemName(spawned, itemName);
-                // ProcessItemCount returns the part of the count that the spawned object did not
-                // take. For example, if it returns 70 for a count of 120, the recursive call below
-                // spawns another object for those 70.
-                var remain = CustomSpawner.ProcessItemCount(spawned, count);
+                var remain = count;
+                while (remain > 0)
+                {
+                    var spawned = CustomSpawner.SpawnSingleObject(prefab, pos + Vector3.up);
+                    CustomSpawner.ProcessQuality(spawned, level);
+                    CustomSpawner.ProcessItemName(spawned, itemName);
+                    // ProcessItemCount returns the part of the count that the spawned object did not
+                    // take. For example, if it returns 70 for a count of 120, the next pass spawns
+                    // another object for those 70.
+                    var left = CustomSpawner.ProcessItemCount(spawned, remain);
 
+                    if (fxObj != null)
+                    {
+                        CustomSpawner.SpawnSingleObject(fxObj, pos);
+                    }
 
-                if (fxObj != null)
-                {
-                    CustomSpawner.SpawnSingleObject(fxObj, pos);
-                }
-                
-                // Recursion continues until a pass reports no remainder, and each pass spawns the
-                // effect again.
-                if (remain > 0)
-                {
-                    SpawnItemAtFront(p, prefab, remain, level, itemName);
+                    // Passes continue until nothing is left, and each pass spawns the effect again.
+                    // A pass that takes nothing would repeat forever, so it stops the loop instead.
+                    if (left >= remain)
+                    {
+                        LoggerFactory.Logger.Log($"SpawnItemAtFront {prefab?.name} placed nothing of {remain}, stopping");
+                        break;
+                    }
+                    remain = left;
                 }
 
             }
